The calorie chart cramps badly when it has many periods. Each bar's label is already trimmed with an ellipsis so it stays inside its own slot, but the kcal figure above each bar is not. Once the slots are narrower than the figures, the numbers run into each other and become unreadable. When the figures cannot all fit over their own bars, the chart should leave them out rather than overlap them. The bars should then use the space the figures were reserving. Charts with few enough periods should look exactly as they do today.

Today `OnRender` splits the width into `_bars.Count` equal slots, `slot = w / _bars.Count`. For each bar it builds the value text with `Ft(U.Kcal(v), 11, th.Text2, Themes.Number)` and centres it on `cx`, just above the bar. Nothing compares that text's width with `slot`. The label underneath is handled: it gets `MaxTextWidth = Math.Max(4, slot - 2)`, one line and a character ellipsis, and its comment says why. The value text has no such limit, so in a narrow slot it spills into both neighbours.

The chart is filled from `KcalStats.Bars(...)` with a user-chosen `KcalChartPeriod`, so the bar count depends on that setting. Some periods probably produce a few dozen bars. Take a 600 px wide chart with 31 bars. `slot` is about 19.35, and the label limit is about 17.35. A four-digit kcal figure at size 11 is very likely wider than that, so neighbouring figures overlap. With 7 bars in the same width, `slot` is about 85.7 and everything fits, as it does now.

I considered trimming the value text the way the label is trimmed, but an ellipsis in the middle of a number is misleading. "1,8…" reads as a value, not a cut. I also considered hiding only the figures that don't fit. That gives a row where some bars have numbers and others don't, which looks like missing data. It is clearer to decide once per render: if any figure is wider than its slot, show none of them. The bars still carry the trend, and the labels still say which period is which.

So I build the value texts for all bars in a pass before drawing. Each one uses the same clamped value, `Math.Max(0, _bars[i].Value)`, held in a `double` just as the drawing loop does, so the text is exactly what would have been drawn. Each is compared against `slot - 2`, the same width the label is held to. The drawing loop then draws the already-built text only when all of them fit, which also avoids formatting every figure twice.

The `top = 20` reserve exists only to hold the value text above the tallest bar. When the figures are hidden, that reserve is wasted, and the tallest bar stops 20 px short of the top for no reason. Since the decision is made before the layout, `top` becomes 20 when values show and a small 6 px margin otherwise. This means `slot` has to be computed before `top`, and `top` can no longer be a `const`. That is why the layout block is reordered. The comment about the reserves is reworded to match, and the class summary notes that the figures can be left out. In the hidden case the bars are scaled over `h - 22 - 6` instead of `h - 22 - 20`. That is a deliberate, visible difference, and it happens only when the figures would have overlapped.

Edge cases. With one bar, `slot` is the whole width, so the figure fits unless the chart itself is narrower than it. With all values zero, `max` stays 1 and every figure is "0"-like, so narrow text probably still fits and is shown. Negative values are still clamped to 0 both for the text and for `bh`. The label code and the `bh > 0` guard are untouched. When the figures show, their position, `baseY - bh - height - 2`, is computed exactly as before. When they are hidden, the loop simply skips drawing them.

A test should render a wide chart with a handful of bars and check that the figures appear with the same layout as now. It should then render the same width with many bars holding four-digit values and check that no value text is drawn and that the tallest bar reaches within 6 px of the top. A third case should put one wide figure among narrow ones and check that all the figures are hidden together rather than just that one.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The calorie trend: one bar per period, scaled to the largest, with the period's label under
-    /// it and its kcal above it.
+    /// it and its kcal above it. When the bars are too narrow for every kcal figure to fit over
+    /// its own bar, the figures are left out and the bars take their room.
     /// </summary>
     public sealed class KcalBarChart : FrameworkElement
     {
@@ -33,12 +34,26 @@
             var th = Themes.Current;
             dc.DrawRectangle(Brushes.Transparent, null, new Rect(0, 0, w, h));
 
-            // The top leaves room for the value text, the bottom for the label. A chart of zeros
-            // keeps max at 1 so nothing divides by zero.
-            const double top = 20, bottom = 22;
+            // The bottom leaves room for the label, the top for the value text when it is shown.
+            // A chart of zeros keeps max at 1 so nothing divides by zero.
+            const double bottom = 22;
             double max = 1;
             foreach (var b in _bars) max = Math.Max(max, b.Value);
             double slot = w / _bars.Count, barW = Math.Max(2, Math.Min(48, slot * 0.6));
+
+            // With many periods the slots get narrower than the kcal text. Rather than let the
+            // figures run into each other, or show them over some bars and not others, they are
+            // left out altogether when any of them is wider than its slot.
+            var vals = new FormattedText[_bars.Count];
+            bool showValues = true;
+            for (int i = 0; i < _bars.Count; i++)
+            {
+                double v = Math.Max(0, _bars[i].Value);
+                vals[i] = Ft(U.Kcal(v), 11, th.Text2, Themes.Number);
+                if (vals[i].Width > slot - 2) showValues = false;
+            }
+
+            double top = showValues ? 20 : 6;
             double baseY = h - bottom, ph = Math.Max(1, baseY - top);
             var bar = Themes.B(Themes.Kcal);
             dc.DrawLine(new Pen(Themes.B(th.Line), 1), new Point(0, baseY), new Point(w, baseY));
@@ -50,8 +65,11 @@
                 if (bh > 0)
                     dc.DrawRoundedRectangle(bar, null, new Rect(cx - barW / 2, baseY - bh, barW, bh),
                         Math.Min(4, th.Radius / 4), Math.Min(4, th.Radius / 4));
-                var val = Ft(U.Kcal(v), 11, th.Text2, Themes.Number);
-                dc.DrawText(val, new Point(cx - val.Width / 2, baseY - bh - val.Height - 2));
+                if (showValues)
+                {
+                    var val = vals[i];
+                    dc.DrawText(val, new Point(cx - val.Width / 2, baseY - bh - val.Height - 2));
+                }
                 var lbl = Ft(_bars[i].Label ?? "", 11, th.Text3, Themes.Body);
                 // A label wider than its slot ends in an ellipsis rather than running into the next.
                 lbl.MaxTextWidth = Math.Max(4, slot - 2); lbl.MaxLineCount = 1; lbl.Trimming = TextTrimming.CharacterEllipsis;
